Goods can only be listed by type through three separate calls, one each for stamina, coin and ingot. Code that holds a goods type as a value has to branch to the right call, and rows with any other type cannot be listed by type at all. Callers should be able to ask for the goods of whichever type they have. The three existing lists must keep returning the same entries.

The type of a goods row is already data: the enum values match the type column, and each filter compares mTypes with one of them. What is missing is a way to hand that value in. GetRecoveryDataList, GetCoinDataList and GetIngotDataList each fix their type inside the loop condition, so the choice of type can only be made by choosing a method. The three bodies are otherwise identical, which shows that the type is the only real input. The enum summary even states the consequence: a row with another value is stored but no filter returns it.

I add one public method, GetDataListByType, which takes a Type and runs the same scan with that argument in the condition. The three existing methods stay with their names and signatures and pass Type.Stamina, Type.Coin and Type.Ingot to it. The store code calls all three by name, so they have to remain. I could leave their loops alone and put a fourth beside them, but then four copies of one rule would have to be kept in step. An index by type built at load time would save scans, but it would either share its dictionaries between callers or need copying anyway, and today every call hands out a fresh dictionary. I keep that behaviour and move the comment about it to where the dictionary is now built.

Take a table with kind 10 of type 3, kind 11 of type 4 and kind 12 of type 7. At present GetCoinDataList gives a dictionary with only kind 11, and no filter gives kind 12. With the new method, GetCoinDataList still gives only kind 11, GetDataListByType(Type.Coin) gives the same entry, and GetDataListByType((Type) 7) gives kind 12. Asking for a type that no row has gives an empty dictionary rather than null, just as the current filters do when nothing matches.

The parameter is the enum rather than a bare ushort, so ordinary calls read clearly, and a cast is still enough for a value the enum does not name. The comparison keeps the existing ushort cast. Since Type is backed by int, a cast value outside the ushort range would normally wrap: 65540 would match type 4. No such value can come from the type column, so I leave that alone. Two comments need mending: the opening one counts three filter methods, and the enum summary says other values are returned by no filter.

A test should load rows of types 3, 4, 5 and one unnamed value. It should check that each named list equals the new method's result for the matching type, that the unnamed value can be fetched through a cast, and that an unused type gives an empty result. It should also remove a key from a returned dictionary and confirm that GetData still finds that kind.

@@ -1,8 +1,8 @@
 /*
  * Loads goods rows from the GoodsData asset into a static table keyed by kind, resolving names and
- * descriptions through TextDataManager, which Start therefore registers as a dependency. Each of
- * the three filter methods scans the whole table and returns a new dictionary holding the entries
- * of one goods type.
+ * descriptions through TextDataManager, which Start therefore registers as a dependency. Each
+ * filter method scans the whole table and returns a new dictionary holding the entries of one
+ * goods type; GetDataListByType takes that type from the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 public class GoodsDataManager : DataManager {
 	/// <summary>
 	/// These values match the type column in the data; a row with any other value is stored but is
-	/// returned by no filter.
+	/// returned only by GetDataListByType, when that value is cast to Type.
 	/// </summary>
 	public enum Type : int {
 		Stamina	=	3,
@@ -92,31 +92,27 @@
 	/// Returns the entries whose type is Stamina.
 	/// </summary>
 	public static Dictionary<ushort, DataStructure.GoodsData> GetRecoveryDataList() {
+		return GetDataListByType(Type.Stamina);
+	}
+	
+	public static Dictionary<ushort, DataStructure.GoodsData> GetCoinDataList() {
+		return GetDataListByType(Type.Coin);
+	}
+	
+	public static Dictionary<ushort, DataStructure.GoodsData> GetIngotDataList() {
+		return GetDataListByType(Type.Ingot);
+	}
+	
+	/// <summary>
+	/// Returns the entries whose type column holds the given value, or an empty dictionary when
+	/// there are none.
+	/// </summary>
+	public static Dictionary<ushort, DataStructure.GoodsData> GetDataListByType(Type type) {
 		// A new dictionary is built on each call; changing its keys leaves mDataList unchanged,
 		// but its values are the same GoodsData objects.
 		Dictionary<ushort, DataStructure.GoodsData> retDataList = new Dictionary<ushort, DataStructure.GoodsData>();
 		foreach (KeyValuePair<ushort, DataStructure.GoodsData> kvp in mDataList) {
-			if(kvp.Value.mTypes == (ushort) Type.Stamina) {
-				retDataList[kvp.Key] = kvp.Value;
-			}
-		}
-		return retDataList;
-	}
-	
-	public static Dictionary<ushort, DataStructure.GoodsData> GetCoinDataList() {
-		Dictionary<ushort, DataStructure.GoodsData> retDataList = new Dictionary<ushort, DataStructure.GoodsData>();
-		foreach (KeyValuePair<ushort, DataStructure.GoodsData> kvp in mDataList) {
-			if(kvp.Value.mTypes == (ushort) Type.Coin) {
-				retDataList[kvp.Key] = kvp.Value;
-			}
-		}
-		return retDataList;
-	}
-	
-	public static Dictionary<ushort, DataStructure.GoodsData> GetIngotDataList() {
-		Dictionary<ushort, DataStructure.GoodsData> retDataList = new Dictionary<ushort, DataStructure.GoodsData>();
-		foreach (KeyValuePair<ushort, DataStructure.GoodsData> kvp in mDataList) {
-			if(kvp.Value.mTypes == (ushort) Type.Ingot) {
+			if(kvp.Value.mTypes == (ushort) type) {
 				retDataList[kvp.Key] = kvp.Value;
 			}
 		}
